The custom Android switch renderer ignores two of the switch's own colour properties. It always multiplies the thumb with white, so whatever a page sets as the switch's ThumbColor has no effect. It also reads OnColor only once, when the element is attached, so a later change to OnColor from a binding, style or theme switch never reaches the track. Pages that recolour switches at runtime end up with stale or mismatched colours. The thumb should follow ThumbColor when one is set, and white should remain when it is not. Changes to either colour should show up immediately on the live switch.

Today the renderer captures `trackColor` from `e.NewElement.OnColor` once in `OnElementChanged`. It stores the track's current filter in `trackDefaultColor` and then paints the thumb with `whiteColor` in `PorterDuff.Mode.Multiply`. When the switch is checked, it also paints the track with `trackColor` in `DstAtop`. `OnCheckedChange` repeats the same two branches on every toggle, puts `trackDefaultColor` back when unchecked, and pushes `Control.Checked` into `IsToggled`. Nothing else ever touches `trackColor`, and the thumb colour is hard-wired to white.

That gives two gaps. The first is that `ThumbColor` on the Forms switch is never consulted, so a page that sets it gets an untinted thumb. Multiplying by white leaves the drawable as it is. The second is that `trackColor` is frozen at attach time. If a binding later changes `OnColor` from blue to red while the switch is checked, the field still holds blue. The next toggle then repaints the old colour. On top of that, the base `SwitchRenderer` probably reacts to these property changes itself and applies its own filters. Without a reapplication afterwards, the renderer's styling could be replaced by the base look until the user toggles again.

I want the element's colours to be the source of truth. I will keep a `thumbColor` field next to `trackColor` and fill it through a small resolver. The resolver returns `whiteColor` when `ThumbColor.IsDefault` and otherwise `ThumbColor.ToAndroid()`. The default case keeps exactly today's white thumb for every page that never sets a thumb colour, so existing screens look the same. I will also override `OnElementPropertyChanged`. It calls the base first, so anything the base does happens before this renderer's styling, and then it reacts to the property names of `OnColorProperty` and `ThumbColorProperty`. For `OnColor` it refreshes `trackColor`, and for `ThumbColor` it refreshes `thumbColor`. Both then reapply the colours for the current checked state.

The two if/else blocks already differ only in whether the unchecked branch restores `trackDefaultColor`. A third copy in the property handler would make that worse, so I will collapse the painting into one method that sets the thumb filter and then chooses the track filter from `Control.Checked`. `OnElementChanged` and `OnCheckedChange` will both call it. One side effect is that the unchecked path in `OnElementChanged` will now also call `SetColorFilter(trackDefaultColor)`. That value was read from `TrackDrawable.ColorFilter` a moment earlier, so it sets the same filter the track already has and changes nothing visible. The comment above that read still holds, because the read still happens before any filter is set.

I considered reading `Element.OnColor` and `Element.ThumbColor` directly inside the painting method instead of caching fields. The renderer already caches `trackColor` and `OriginElement` for `OnCheckedChange`, though, and keeping the cache updated from the property handler follows that pattern. It also avoids converting colours on every tap. I am not going to honour an `OnColor` left at its default in any special way, because today's code does not do that either. I am also leaving `trackDefaultColor` alone, since it is the restore value for the unchecked track and has nothing to do with the colours being refreshed.

For edge cases, the property handler may run before a control exists or after the element is gone, so it returns early when `Control` or `Element` is null. `OnElementChanged` only styles inside its existing `Control is not null` check, so the resolver always receives a live `NewElement` there. Other property changes, such as `IsToggled`, fall through without repainting. The toggle path already repaints through `OnCheckedChange` when the native checked state flips.

Here are two examples. Take a checked switch with `ThumbColor` unset and `OnColor` blue. Today the thumb is multiplied by white and the track gets blue in `DstAtop`. With the new code the resolver returns `whiteColor`, so the result is identical. Now set `ThumbColor` to orange and then change `OnColor` to red while the switch stays checked. Today the thumb stays white-multiplied and `trackColor` remains blue. Whatever the base draws for red is never brought into line with this renderer's own styling, and the next toggle paints blue again. With the new code the thumb is multiplied by orange and the track is painted red in `DstAtop` as soon as each property changes. Later toggles keep using orange and red.

The new handler needs `PropertyChangedEventArgs`, so I will add a `using System.ComponentModel;` at the top. Subscription handling, `Dispose`, and the write-back to `IsToggled` stay as they are.

A test on a device or emulator should cover several cases. First, a switch with no thumb colour still shows a white-multiplied thumb. Second, setting `ThumbColor` before and after the switch is attached tints the thumb in both cases. Third, changing `OnColor` while checked repaints the track immediately, and changing it while unchecked leaves the track at its saved default until the next check, which then uses the new colour. Finally, toggling after any of these changes keeps the latest colours.

@@ -6,6 +6,7 @@
  * restoring the saved track filter when unchecked, and copies the native state back to IsToggled.
  * Dispose removes the subscription.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -18,6 +19,7 @@
     {
         private Xamarin.Forms.Switch OriginElement;
         private Android.Graphics.Color trackColor;
+        private Android.Graphics.Color thumbColor;
         private ColorFilter trackDefaultColor;
 
         Android.Graphics.Color whiteColor = new Android.Graphics.Color(255, 255, 255);
@@ -33,19 +35,12 @@
             {
                 this.OriginElement = e.NewElement;
                 this.trackColor = e.NewElement.OnColor.ToAndroid();
+                this.thumbColor = this.ResolveThumbColor(e.NewElement);
                 // Read before this renderer sets any filter, so it holds the filter that
                 // unchecking later puts back on the track.
                 this.trackDefaultColor = this.Control.TrackDrawable.ColorFilter;
 
-                if (this.Control.Checked)
-                {
-                    this.Control.ThumbDrawable.SetColorFilter(whiteColor, PorterDuff.Mode.Multiply);
-                    this.Control.TrackDrawable.SetColorFilter(trackColor, PorterDuff.Mode.DstAtop);
-                }
-                else
-                {
-                    this.Control.ThumbDrawable.SetColorFilter(whiteColor, PorterDuff.Mode.Multiply);
-                }
+                this.ApplyStateColors();
 
                 // Unsubscribed first so a reused renderer keeps one subscription, which Dispose
                 // removes.
@@ -56,16 +51,7 @@
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (this.Control.Checked)
-            {
-                this.Control.ThumbDrawable.SetColorFilter(whiteColor, PorterDuff.Mode.Multiply);
-                this.Control.TrackDrawable.SetColorFilter(trackColor, PorterDuff.Mode.DstAtop);
-            }
-            else
-            {
-                this.Control.ThumbDrawable.SetColorFilter(whiteColor, PorterDuff.Mode.Multiply);
-                this.Control.TrackDrawable.SetColorFilter(trackDefaultColor);
-            }
+            this.ApplyStateColors();
 
             // Pushes the native state back to the Forms element, so bindings on IsToggled see the
             // user's tap.
@@ -78,5 +64,48 @@
 
             base.Dispose(disposing);
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (this.Control is null || this.Element is null)
+            {
+                return;
+            }
+
+            // Colours changed after attaching (bindings, styles) are picked up and repainted for
+            // the current state, on top of whatever the base renderer applied.
+            if (e.PropertyName == Xamarin.Forms.Switch.OnColorProperty.PropertyName)
+            {
+                this.trackColor = this.Element.OnColor.ToAndroid();
+                this.ApplyStateColors();
+            }
+            else if (e.PropertyName == Xamarin.Forms.Switch.ThumbColorProperty.PropertyName)
+            {
+                this.thumbColor = this.ResolveThumbColor(this.Element);
+                this.ApplyStateColors();
+            }
+        }
+
+        private Android.Graphics.Color ResolveThumbColor(Xamarin.Forms.Switch element)
+        {
+            // A thumb colour left at its default keeps the white thumb.
+            return element.ThumbColor.IsDefault ? whiteColor : element.ThumbColor.ToAndroid();
+        }
+
+        private void ApplyStateColors()
+        {
+            this.Control.ThumbDrawable.SetColorFilter(thumbColor, PorterDuff.Mode.Multiply);
+
+            if (this.Control.Checked)
+            {
+                this.Control.TrackDrawable.SetColorFilter(trackColor, PorterDuff.Mode.DstAtop);
+            }
+            else
+            {
+                this.Control.TrackDrawable.SetColorFilter(trackDefaultColor);
+            }
+        }
     }
 }
